Ads can be hidden while an overlay such as the help screen is open, but nothing brings them back. To restore them, a caller has to know the current scene number and push it through the normal scene update. That also re-runs the splash check, so closing an overlay on the result screen after a game can open a second splash ad. Two overlays that each hide the ads also cannot agree on when to show them again.

The ad manager should remember what it was showing. Ads should come back only when the last overlay that hid them closes, and restoring should never show a splash.

Today `AdManager` has one way to send scene ads to the native ad layer: `UpdateAdWithScene(sceneNo, canSplash)`. It looks the scene number up in `ENABLE_AD_WITH_SCENE_DICT`. It may call `ShowSplashAd` and then always calls `UpdateAdInAndroid(sceneNo)`. `HideAd` is that same call with the private key `HIDE_AD_NO`, which maps to an empty list, so the native side gets 1000 and no splash. The class keeps no record of the scene whose ads are active or of whether they are hidden. Hiding is a one-way trip.

The help screen calls `AdManager.Instance.HideAd()`. Something has to put the ads back when it closes. With the current API the only option is `UpdateAdWithScene` with the right scene number, and the caller must work that out itself. The call also carries `canSplash = true` by default. For TITLE, STAGE_SELECT and RESULT the list contains `Splash`, and the splash guard only checks `BeforeSceneName` against "Title" and "StageSelect". Re-applying the RESULT ads after a game, where the previous scene is "Game", passes every test and calls `ShowSplashAd` a second time. The overlay has nothing to do with a scene change. The caller can avoid this only by passing `false` by hand every time, and that is easy to forget.

A concrete case: the player finishes a game and lands on RESULT. `UpdateAdWithScene(SceneNo.RESULT)` shows a splash and sends RESULT. The player opens help, and `HideAd` sends 1000. The player closes help, and the obvious restore call `UpdateAdWithScene(SceneNo.RESULT)` shows a splash again and sends RESULT. After the change the same sequence gives: one splash and RESULT on entry, 1000 on opening help, and on `RestoreAd` only RESULT with no splash.

I want the manager to own this state. It gets `_lastAdSceneNo`, the last real scene number whose ads it applied, starting at a `NO_AD_SCENE` value of -1. It also gets `_hideAdCount`, the number of `HideAd` calls not yet answered. A read-only `IsAdHidden` reports whether that count is above zero, the same way `IsReviewing` exposes its flag. Users will call the new public `RestoreAd` by name. It undoes one hide, and once the count reaches zero it re-applies the remembered scene with splash suppressed.

To keep the native call sequence in one place, I split `UpdateAdWithScene`. The public method keeps its signature, its default argument and both early returns: no plugin, or a scene missing from the table. After those checks it records the scene and resets the hide count, but only for real scenes, never for `HIDE_AD_NO`. It then hands off to a private `ApplyAdWithScene`. That method holds the unchanged splash condition and the `UpdateAdInAndroid` call. `HideAd` and `RestoreAd` go through `ApplyAdWithScene` directly so they do not touch the remembered scene. This avoids adding another flag parameter to the public method just to tell it "this is a restore, don't record anything".

Why a counter and not a boolean? One `HideAd` already exists, and other overlays may well hide ads too. With a boolean, the first overlay to close would bring the ads back while a second one is still on screen. With a counter, each hide needs a matching restore, and a stray `RestoreAd` with a count of zero does nothing. That matters because a close handler might run without the matching open ever having hidden anything.

Reaching a new scene clears the count. An overlay that hid the ads belongs to the scene it was opened in. When a real scene number arrives through `UpdateAdWithScene`, that scene's ads are applied, exactly as today, and any pending hides are forgotten. Otherwise a help screen torn down by a scene load, without its close handler running, would leave the next scene waiting for a `RestoreAd` that never comes. This also keeps today's behaviour: a scene update after `HideAd` shows the new scene's ads. A scene number missing from the table still returns before anything happens, so it neither records a scene nor clears the hide count. The previously applied ads and state stay as they were.

`HideAd` still sends exactly what it sends now: `HIDE_AD_NO` with splash allowed, which the empty list turns into a bare `updateAd` with 1000. It now also increments the count. Calling it twice sends 1000 twice, as it does today. I am not suppressing the repeat, because the native side may rely on receiving it and the task is about restoring, not about reducing calls.

`OnInitNative` needs care. It runs from `Start` and applies `Application.loadedLevel` with `canSplash` false. Awake already creates the plugin, so another object's `Start` could call `HideAd` before the manager's own `Start`. Today the init call would simply overwrite the hide. With the hide count in place, letting `UpdateAdWithScene` run there would also reset the count and break the overlay's later `RestoreAd` pairing. So when ads are hidden at init time, the loaded scene is only remembered, provided the table knows it, and nothing is sent. `RestoreAd` then brings back that scene's ads. When ads are not hidden, the init path is unchanged: same call, same `false`, same log line, same `CARewardHelper.Init()` when not reviewing.

`RestoreAd` has one fallback. If `_lastAdSceneNo` is still -1, no real scene has been applied yet. It then calls `UpdateAdWithScene(Application.loadedLevel, false)`, which records the scene if the table knows it. If the loaded scene is not in the table, nothing is sent and the native side keeps showing whatever 1000 left it with. Today's code has the same limit whenever it is asked about an unknown scene, so I consider that consistent rather than a new gap.

The class doc comment promises that every public entry returns early without a plugin. `RestoreAd` follows that, and so do the new paths, because `ApplyAdWithScene` is only reached from methods that have already checked `_adPlugin`. I also update the comments that would become false: the header gains a sentence on hiding and restoring, the `HIDE_AD_NO` comment now says `HideAd` passes through `ApplyAdWithScene`, and the `HideAd` comment no longer speaks of a default `canSplash`. The comment on `UpdateAdWithScene`'s splash example still holds and stays where it is.

Existing callers see no difference. `HideAd()` and `UpdatePauseAd(false)` keep their signatures and native effects. `UpdateAdWithScene` sends the same calls in the same order for every input. Pause ads and the wall ad are separate native features that the scene table does not cover, so I leave their state alone. Hiding never touched them before either.

A test should pin down several cases. Hide, then restore on RESULT sends 1000 and then RESULT with no `ShowSplashAd`. Two hides and one restore leave the ads hidden, and the second restore re-applies. A restore with no pending hide sends nothing. A scene change while hidden applies the new scene and clears `IsAdHidden`, and a later restore is a no-op. A hide before `Start` survives `OnInitNative`, and the following restore sends the loaded scene without splash. Each public method on a destroyed duplicate still returns without a native call.

@@ -4,8 +4,10 @@
  * plugin. Start hooks the plugin into RankingManager's leaderboard event, then calls
  * OnInitNative("false") directly, which clears the reviewing flag and applies the current scene's
  * ads with splash suppressed. UpdateAdWithScene may show a splash ad, then sends the scene number
- * to the native side. Every public entry returns early when the plugin was never created, as on a
- * destroyed duplicate.
+ * to the native side. HideAd hides every ad until RestoreAd has been called as many times; the
+ * last RestoreAd re-applies the ads of the last scene without a splash, and reaching a new scene
+ * drops any pending hides. Every public entry returns early when the plugin was never created, as
+ * on a destroyed duplicate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,8 @@
 	};
 
     /// <summary>
-    /// Not a real scene, only a key that HideAd passes through UpdateAdWithScene so the native
-    /// updateAd receives 1000.
+    /// Not a real scene, only a key that HideAd passes through ApplyAdWithScene so the native
+    /// updateAd receives 1000. It is never remembered as the last scene.
     /// </summary>
     private const int HIDE_AD_NO = 1000;
 
@@ -49,6 +51,24 @@
     /// </summary>
     private bool _isReviewing = true;
     public bool IsReviewing { get { return _isReviewing; } }
+
+    /// <summary>
+    /// Value of _lastAdSceneNo before any real scene has had its ads applied.
+    /// </summary>
+    private const int NO_AD_SCENE = -1;
+
+    /// <summary>
+    /// Last real scene number whose ads were sent to the native side. HideAd never overwrites it,
+    /// so RestoreAd knows which ads to bring back.
+    /// </summary>
+    private int _lastAdSceneNo = NO_AD_SCENE;
+
+    /// <summary>
+    /// Number of HideAd calls not yet matched by RestoreAd. Ads stay hidden while it is above zero.
+    /// A new scene resets it, because the overlays that hid the ads belong to the old scene.
+    /// </summary>
+    private int _hideAdCount = 0;
+    public bool IsAdHidden { get { return _hideAdCount > 0; } }
 
     private void Awake()
     {
@@ -87,8 +107,21 @@
 		// clears it.
 		_isReviewing = (isReviewing == "true");
 
-		// canSplash is false so the first ad setup never opens a splash ad, whatever the scene.
-		UpdateAdWithScene(Application.loadedLevel, false);
+		int sceneNo = Application.loadedLevel;
+		if (IsAdHidden)
+		{
+			// HideAd ran before native init finished; keep the ads hidden and only remember this
+			// scene so that RestoreAd brings its ads back.
+			if (ENABLE_AD_WITH_SCENE_DICT.ContainsKey(sceneNo))
+			{
+				_lastAdSceneNo = sceneNo;
+			}
+		}
+		else
+		{
+			// canSplash is false so the first ad setup never opens a splash ad, whatever the scene.
+			UpdateAdWithScene(sceneNo, false);
+		}
 		Debug.Log("OnInitNative : " + _isReviewing);
 
         if (!_isReviewing)
@@ -109,6 +142,22 @@
             return;
         }
 
+        if (sceneNo != HIDE_AD_NO)
+        {
+            // A real scene replaces whatever an overlay hid, so pending HideAd calls are dropped.
+            _lastAdSceneNo = sceneNo;
+            _hideAdCount = 0;
+        }
+
+        ApplyAdWithScene(sceneNo, canSplash);
+    }
+
+    /// <summary>
+    /// Sends one table entry to the native side without touching the remembered scene or the hide
+    /// count. sceneNo must be a key of ENABLE_AD_WITH_SCENE_DICT.
+    /// </summary>
+    private void ApplyAdWithScene(int sceneNo, bool canSplash)
+    {
         List<AdTypeWithScene> adTypeList = ENABLE_AD_WITH_SCENE_DICT[sceneNo];
 
         // Example: entering RESULT from a scene named "Game" with canSplash true shows a splash;
@@ -134,9 +183,43 @@
             return;
         }
 
-        // The default canSplash is true, but the HIDE_AD_NO list holds no Splash, so only updateAd
-        // with 1000 is sent.
-        UpdateAdWithScene(HIDE_AD_NO);
+        // Counted so that nested overlays need as many RestoreAd calls. canSplash is true, but the
+        // HIDE_AD_NO list holds no Splash, so only updateAd with 1000 is sent.
+        _hideAdCount++;
+        ApplyAdWithScene(HIDE_AD_NO, true);
+    }
+
+    /// <summary>
+    /// Undoes one HideAd call. When the last one is undone, the ads of the last scene are sent
+    /// again with splash suppressed, so closing an overlay never opens a splash ad.
+    /// Calls without a matching HideAd do nothing.
+    /// </summary>
+    public void RestoreAd()
+    {
+        if (!_adPlugin)
+        {
+            return;
+        }
+
+        if (_hideAdCount <= 0)
+        {
+            return;
+        }
+
+        _hideAdCount--;
+        if (_hideAdCount > 0)
+        {
+            return;
+        }
+
+        if (_lastAdSceneNo == NO_AD_SCENE)
+        {
+            // No scene ads were applied yet; fall back to the loaded scene.
+            UpdateAdWithScene(Application.loadedLevel, false);
+            return;
+        }
+
+        ApplyAdWithScene(_lastAdSceneNo, false);
     }
 
     public void UpdatePauseAd(bool enable)
